The settlement statement's close deadline (BALNACE_CLOSE) is the only date on the row that cannot be null. When a statement has no close deadline yet, the row reports 0001-01-01 as if it were a real date. An unset deadline should come through as empty, like the other dates on the row.

Every other date on this row is nullable: BALNACE_DATE, BALNACE_START, BALNACE_END, CREATED_DATE and UPDATED_DATE. BALNACE_CLOSE is declared as a plain DateTime. The file header states that an unset value therefore reads as DateTime.MinValue. If the query has no close time for a statement, the materialized row gets default(DateTime), and it goes over the data contract as a real timestamp. A grid or export then shows 0001-01-01 00:00:00 for "no deadline". A consumer comparing the deadline to now treats the statement as long past its close. That is wrong for a statement that simply has no deadline yet.

The fix is to declare the property as DateTime?, matching its siblings. I could instead keep the type and have consumers treat MinValue as a "no value" sentinel. That would need the check in every place that reads the field, and it still sends a misleading timestamp over the wire. Making the type say what the data means is the smaller and more honest change. It also matches the convention the rest of this class already follows.

Callers that assign a DateTime keep compiling, because DateTime converts implicitly to DateTime?. Code that reads BALNACE_CLOSE into a plain DateTime variable, or does arithmetic on it, probably needs .Value or GetValueOrDefault(); that still has to be checked across the program. On the wire, a set value still serializes as a dateTime. Only the unset case changes, from MinValue to null. Two comments become false and need updating: the file header says BALNACE_CLOSE is the one non-nullable DateTime, and the property doc should say that an unset deadline is null.

Take a statement whose close time is missing. Today BALNACE_CLOSE is 0001-01-01T00:00:00 and HasValue cannot even be asked. After the change BALNACE_CLOSE is null and HasValue is false. For a statement closing on 2024-03-31 the value is 2024-03-31 both before and after. A test should pin down both cases: a default-constructed DTOQueryBalanceList has a null BALNACE_CLOSE, and a row with a deadline round-trips through the DataContractSerializer with the same value.

@@ -3,8 +3,8 @@
  * billing system, period type and range, generation and close times, warehouse, quantities and
  * audit fields, and every property is a DataMember. ConvertValue ties status, system, period and
  * warehouse values to converter interfaces, passing a lookup key such as BalnaceStatus or
- * BalnaceTime where one is given. BALNACE_CLOSE is the one non-nullable DateTime, so an unset
- * value reads as DateTime.MinValue instead of null.
+ * BalnaceTime where one is given. All date and time members, BALNACE_CLOSE included, are
+ * nullable, so a statement without a close deadline carries null instead of DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,9 +75,11 @@
 
         /// <summary>
         /// 报账截止时间
+        /// Nullable like the other date members, so a statement that has no close deadline
+        /// yet carries null rather than DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public DateTime BALNACE_CLOSE { get; set; }
+        public DateTime? BALNACE_CLOSE { get; set; }
 
         /// <summary>
         /// LOG_ID has only DataMember and no DTOQuery settings.
